The run tests claim to share nothing, but two pieces of engine state survive from one test into the next. A test that ends on the death screen or paused leaves the time scale at 0, while the constructor only resets IsPaused, so the next scene can step frames in which nothing moves. A run that stops inside a volumetric obstacle also leaves the runner's environment layer ignored. Each test should start at normal speed with no leftover ignored layers, and a test should show that a scene built after such a run still runs.

The constructor is the one place that stands between tests. It destroys all pools, nulls the static delegate fields on GameManager, TouchDetector, TutorialElement and TutorialManager, forces the static IsInGame and IsPaused properties to false through reflection, clears LastDamagingObstacle, and installs fresh player and statistics managers. The file's own header says this is what makes tests share nothing. Two kinds of static state that the tests themselves change are missing from that list.

The first is Time.timeScale. The obstacle test asserts that after the death screen the game is paused and the time scale is 0. Die() leaves the game in the same state, and the revive test ends right after a refused revive, with IsPaused true. The next test's constructor sets IsPaused to false by reflection, which skips whatever the game does to unpause, so the scale stays at 0. The game and the flag then disagree: IsPaused reads false while nothing moves. Whether a later BuildScene or StartGame happens to restore the scale is probably down to game code that the constructor does not rely on anywhere else. Since it resets IsPaused itself instead of trusting the game, it should reset the scale that goes with it. Otherwise the outcome depends on xUnit's test order.

The second is EngineHost's set of ignored layer pairs, a private static HashSet<(int, int)> on Physics that the volumetric-obstacle test reads by reflection. While the runner is inside a VolumetricObstacle, the pair (0, 9) is in the set. The existing test checks that the pair goes away once the runner leaves. A run that stops inside the box, or a test that fails between those two asserts, leaves the pair in place, and the next runner would pass through layer 9. The same applies to layer 10, the runner's environment-trigger layer.

I am moving the body of the constructor into a private static ResetStaticState method. The constructor calls it and then installs the managers, which need the instance fields. The split lets a test run the same reset a new test class instance gets. Without it, a test could only reach the reset by constructing another RunTests. That would swap the singletons out from under the test's own player and statistics fields.

Inside ResetStaticState, after LastDamagingObstacle, I set Time.timeScale to 1. Then I remove from the ignored set every pair that involves layer 9 or layer 10, in either position. I am not clearing the whole set. The runner's environment layers are the only ones this file asks to be ignored, and a blanket Clear could drop pairs that EngineHost or its base test class set up for reasons of their own. Removing only pairs that name these two layers is the narrowest change that covers what the tests cause. Checking both positions costs nothing and does not depend on whether the runner's layer comes first.

To keep the magic numbers in one place, I am adding EnvironmentLayer = 9 and EnvironmentTriggerLayer = 10 next to GroundLayer and Length. MakeRunner will use them for the runner's enviormentLayer and enviormentTriggerLayer masks, as it already uses GroundLayer for groundLayerMask. The serialized field names keep their spelling, because the Set calls address them by name. The comment in MakeRunner that speaks of environment layers 9 and 10 stays true.

The reflection that reads the ignored set is currently inline in the volumetric test. The reset needs the same set, so I am turning it into a static IgnoredLayers property beside the Enemies() helper, and the test will use it. That test also gets sharper. Before the run it now asserts that (0, EnvironmentLayer) is not in the set, because the constructor has just cleaned it. It then checks that the pair is present at z 6 and gone again at z 9, as before. None of its existing checks become weaker.

The new test reproduces the leak within a single test. It builds a scene, runs for half a second and calls Die(), which already asserts IsPaused. It then asserts that the time scale is 0, the same state the obstacle test leaves behind, and adds (0, EnvironmentLayer) to the ignored set as if the runner had stopped inside a tunnel. Next it loads the "Game" scene and runs a frame, as the unload test already does, and calls ResetStaticState. At that point it asserts a scale of 1 and no leftover pair. Finally it builds a fresh scene, runs, and checks that the game is not paused, the runner is running, and it has moved forward.

For that final check I take the position from the file's own numbers. The runner starts at z 1. Run(0.5f) steps 0.6 seconds, of which 0.1 is the run delay, at 10 a second. That puts it near z 6, a little short because of the start-up frames. A range of 4 to 7 holds that comfortably and still excludes a runner stuck at z 1. Under the present code there is no reset, so the second scene would begin with the scale still at 0. If EngineHost scales its steps by the scale, which the obstacle test's assertion suggests, the runner would stay near z 1 and the range check would fail. With the reset it ends near z 6.

There are edge cases. Die() leaves static delegates such as GameManager.PlayerDied subscribed by the old scene's objects, and ResetStaticState already nulls those, so they cannot fire into the new scene. ObjectPool.DestroyAllPools runs again after the scene load, which matches what a new test does. TutorialPassed stays true on the same player object, so the new scene starts on the straight chunk and no tutorial logic gets in the way. The sword field is still null, so MakeRunner builds the same runner as in the first scene.

What stays the same: the constructor still resets everything it reset before, in the same order, and still installs the same player and statistics instances. BuildScene and the driving helpers are untouched. Every other test keeps its assertions. The only difference they see is that they start at a time scale of 1 with no environment layers ignored, whatever test ran before them.

@@ -42,6 +42,12 @@
         /// </summary>
         private const int GroundLayer = 8;
         private const float Length = 20f;
+        /// <summary>
+        /// The runner's environment and environment-trigger layers, which a volumetric obstacle
+        /// makes it ignore while the runner is inside.
+        /// </summary>
+        private const int EnvironmentLayer = 9;
+        private const int EnvironmentTriggerLayer = 10;
 
         private GameManager manager;
         private WorldGenerator world;
@@ -56,7 +62,20 @@
 
         public RunTests()
         {
-            // Static state of the game that outlives a scene: pools, static events and flags, managers.
+            ResetStaticState();
+            // These instances replace whatever singletons exist, so the tests can read and set the
+            // same objects the game uses.
+            ManagerSingleton<PlayerDataManager>.Instance = player;
+            ManagerSingleton<StatisticsDataManager>.Instance = statistics;
+        }
+
+        /// <summary>
+        /// Static state of the game that outlives a scene: pools, static events and flags, the time
+        /// scale a pause leaves behind, and layer pairs the runner ignores inside a volumetric
+        /// obstacle. The managers are installed by the constructor.
+        /// </summary>
+        private static void ResetStaticState()
+        {
             ObjectPool.DestroyAllPools();
             // Every non-public static delegate field on these types is nulled, which drops
             // handlers that objects from earlier tests left on static events.
@@ -75,10 +94,13 @@
                 typeof(GameManager).GetProperty(flag).SetValue(null, false);
             }
             GameManager.LastDamagingObstacle = null;
-            // These instances replace whatever singletons exist, so the tests can read and set the
-            // same objects the game uses.
-            ManagerSingleton<PlayerDataManager>.Instance = player;
-            ManagerSingleton<StatisticsDataManager>.Instance = statistics;
+            // Pausing sets the time scale to 0 and IsPaused is cleared above without the game's own
+            // unpause, so the scale is restored too; otherwise a test after a death screen would
+            // step frames in which nothing moves.
+            Time.timeScale = 1f;
+            // A run that stops inside a volumetric obstacle leaves the runner's environment layers
+            // ignored, and the next runner would pass through them.
+            IgnoredLayers.RemoveWhere(pair => new[] { pair.Item1, pair.Item2 }.Any(layer => layer == EnvironmentLayer || layer == EnvironmentTriggerLayer));
         }
 
         // ---------------------------------------------------------------- jobs
@@ -273,15 +295,15 @@
             box.size = new Vector3(2, 2, 2);
             Component<VolumetricObstaclePart>(obstacle.gameObject).Set("attachedCollider", box).Set("parentObstacle", obstacle);
             obstacle.gameObject.SetActive(true);
-            // EngineHost's set of ignored layer pairs; (0, 9) pairs the runner's layer with the
-            // runner's environment layer 9.
-            var ignored = (HashSet<(int, int)>)typeof(Physics).GetField("IgnoredLayers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // (0, EnvironmentLayer) pairs the runner's layer with the runner's environment layer;
+            // nothing is left over from an earlier test.
+            Assert.DoesNotContain((0, EnvironmentLayer), IgnoredLayers);
 
             Run(0.5f); // z 6
-            Assert.Contains((0, 9), ignored);
+            Assert.Contains((0, EnvironmentLayer), IgnoredLayers);
             // At z 9 the runner has left the box, so the pair is restored.
             EngineHost.RunFor(0.3f); // z 9, out
-            Assert.DoesNotContain((0, 9), ignored);
+            Assert.DoesNotContain((0, EnvironmentLayer), IgnoredLayers);
         }
 
         [Fact]
@@ -619,6 +641,30 @@
             // Quitting mid-run adds the picked coins to the player's gold.
             EngineHost.Quit();
             Assert.Equal(coins, player.Gold);
+        }
+
+        [Fact]
+        public void ARunLeftOnTheDeathScreenOrInsideAVolumetricObstacleDoesNotCarryIntoTheNextScene()
+        {
+            BuildScene(MakeChunk("Straight"));
+            Run(0.5f);
+            Die();
+            // What an earlier test may leave behind: the paused game at time scale 0, and the
+            // environment layer still ignored as if the runner had stopped inside a tunnel.
+            Assert.Equal(0f, Time.timeScale);
+            IgnoredLayers.Add((0, EnvironmentLayer));
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+            EngineHost.RunFrame();
+
+            ResetStaticState();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.DoesNotContain((0, EnvironmentLayer), IgnoredLayers);
+            BuildScene(MakeChunk("Straight"));
+            Run(0.5f);
+            // The fresh runner starts at z 1 and covers about 5 in half a second at 10 a second.
+            Assert.False(GameManager.IsPaused);
+            Assert.True(runner.IsRunning);
+            Assert.InRange(runner.transform.position.z, 4f, 7f);
         }
 
         // ---------------------------------------------------------------- scene
@@ -710,7 +756,7 @@
                 .Set("jumpHeight", 2f).Set("jumpDuration", 0.6f).Set("jumpDownDuration", 0.6f)
                 .Set("jumpUpCurve", new AnimationCurve(new Keyframe(0, 1))).Set("jumpDownCurve", new AnimationCurve(new Keyframe(0, 1)))
                 .Set("invicibilityDuration", 0.4f).Set("blinkPropertyName", "_Blink").Set("blinkingDuration", 0.1f).Set("blinkingTimeout", 0.1f)
-                .Set("enviormentLayer", (LayerMask)(1 << 9)).Set("enviormentTriggerLayer", (LayerMask)(1 << 10))
+                .Set("enviormentLayer", (LayerMask)(1 << EnvironmentLayer)).Set("enviormentTriggerLayer", (LayerMask)(1 << EnvironmentTriggerLayer))
                 .Set("groundLayerMask", (LayerMask)(1 << GroundLayer));
         }
 
@@ -822,6 +868,12 @@
         /// </summary>
         private IEnumerable<Enemy> Enemies() => GameManager.GeneratedChunks.SelectMany(chunk => chunk.ParentedEnemies).ToList();
 
+        /// <summary>
+        /// EngineHost's static set of ignored layer pairs, which outlives a scene.
+        /// </summary>
+        private static HashSet<(int, int)> IgnoredLayers =>
+            (HashSet<(int, int)>)typeof(Physics).GetField("IgnoredLayers", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
         // ---------------------------------------------------------------- driving
 
         private void Run(float seconds)
